A monitoring entry records one of three stages of an invocation: the call going in, a successful exit, or a failed exit. Today a subscriber has to work the stage out by combining `IsReturn` with `Exception`. Testing `IsReturn` alone lumps failures together with successes. On the producing side there are ready-made ways to create the two kinds of exit entry, but none for the call itself.

Let an entry say directly which stage it records, with exactly one stage applying to any entry, and make call entries as easy to create as exits. Existing constructors, properties and the arrow markers must keep behaving as they do now.

An entry carries its stage in two separate pieces. `IsReturn` is documented as false for call entry and true for method exit, return, or exception, so a true value covers both a normal return and a thrown exception. To separate those two, a reader must also look at `Exception`. Nothing on the public surface combines them, so every subscriber that filters for failures or counts successes has to repeat the same small rule.

The rule does exist once, inside the private getter that picks the arrow marker. It tests `Exception` first and answers `<**`, and only then consults `IsReturn`, with a different pair of arrows when the member is an `EventInfo`. So the class already has an opinion about precedence: an exception wins over everything else. That opinion only comes out as a piece of text, which is a poor thing for a subscriber to branch on.

The creating side has a matching gap. There is a factory for an exit with failure and another for an exit with success, but the third stage has none. Anyone recording a call has to go through the general constructor, passing false for `isReturn` and null for both the return value and the exception. A row of positional arguments like that is easy to get wrong, and it reads much worse than the two named exits.

I want three boolean properties, `IsCall`, `IsSuccess` and `IsFailure`, plus a `Call` factory beside `Failure` and `Success`. An enum with a single stage property would also work, but it adds another public type for something with three fixed values, and the class already expresses this kind of fact as a boolean in `IsReturn`. Booleans also read well in a subscriber's filter. I leave `IsReturn` alone, because its meaning is documented and existing readers may depend on a failure reporting true there.

The awkward input is an entry built with `isReturn` false and an exception present. The constructor's documentation suggests exceptions belong with true, but the parameters are independent, so the combination can be expressed. I follow the precedence the marker already uses: `IsFailure` is simply `Exception != null`, and the other two both require `Exception` to be null before looking at `IsReturn`. That makes the three mutually exclusive and leaves no combination uncovered. The `exception` parameter's documentation is just the word "Exception." at the moment, so I spell the precedence out there.

Take an entry for a method with `IsReturn` true and an `InvalidOperationException`. Today `IsReturn` gives true, exactly as it would for a clean return, and only a second check on `Exception` reveals the difference. With the new properties, `IsFailure` is true while `IsSuccess` and `IsCall` are false. The marker is `<**` before and after. If the same method returns normally, `IsSuccess` alone is true and the marker stays `<==`.

For the odd combination, `IsReturn` false with that same exception, the marker today is `<**`, because the exception is tested first. Afterwards `IsFailure` is true, `IsCall` is false despite `IsReturn` being false, and the marker is still `<**`. Defining `IsCall` as plain `!IsReturn` would have made two stages true at once here, which is why the null check on the exception belongs in it.

The marker getter should use the new properties instead of keeping its own copy of the rule, so the text and the public answers cannot drift apart. Once the failure branch has returned, `Exception` is known to be null, and at that point `IsCall` equals `!IsReturn`. The event arrows `<--` and `-->` and the method arrows `==>` and `<==` therefore come out for the same inputs as today. For an event entry, `IsCall` marks the same side that `IsReturn` false does; I don't want a separate notion for events.

The `Call` factory takes the invocation id, the member, the target object and the parameters, requires a non-null member as the success factory does, and passes null for the return value and the exception. The properties are computed from values the entry already holds, so they add no state of their own. The monitor itself creates entries through the constructor with an `isReturn` argument, and a client passes entries on to subscribers in event args; neither has to change, and those subscribers can start using the properties right away. Tools that list public properties will probably show three more of them, which seems harmless.

Tests should pin the full table: `IsReturn` false and true, each with and without an exception, asserting that exactly one of the three properties is true every time. Another should check that each factory gives an entry of its own stage, and that `Call` leaves `ReturnValue` and `Exception` null and rejects a null member. The marker is private, so its five values are best checked through whatever text the entry produces, for both a method and an event member. That last test guards the part most likely to be broken by accident.

@@ -55,7 +55,9 @@
     /// <param name="targetOrSourceObject">Monitored object.</param>
     /// <param name="parameters">Parameters of a method call.</param>
     /// <param name="returnValue">A return value of a method call.</param>
-    /// <param name="exception">Exception.</param>
+    /// <param name="exception">
+    /// Exception. An entry with an exception counts as a failure, whatever <paramref name="isReturn" /> says.
+    /// </param>
     public ApiMonitoringEntry(LongObjectId<Luid> invocationId, [NotNull] MemberInfo memberInfo, bool isReturn,
         [CanBeNull] object? targetOrSourceObject, [CanBeNull] [ItemCanBeNull] object?[]? parameters,
         [CanBeNull] object? returnValue, [CanBeNull] Exception? exception)
@@ -124,7 +126,30 @@
     #region Factory Methods
 
     /// <summary>
+    /// Creates new instance of the class representing the method's call entry.
+    /// <see cref="IsCall" /> is true for the result.
+    /// </summary>
+    /// <param name="invocationId">The id of the invocation.</param>
+    /// <param name="memberInfo">Member info.</param>
+    /// <param name="targetObject">The target object.</param>
+    /// <param name="parameters">The parameters.</param>
+    /// <returns><see cref="ApiMonitoringEntry" />.</returns>
+    [NotNull]
+    public static ApiMonitoringEntry Call(
+        LongObjectId<Luid> invocationId,
+        [NotNull] MemberInfo memberInfo,
+        [CanBeNull] object? targetObject,
+        [CanBeNull] [ItemCanBeNull] object?[]? parameters)
+    {
+        Always.RequiresNotNull(memberInfo);
+
+        // Neither a return value nor an exception exists yet when the call is entered
+        return new ApiMonitoringEntry(invocationId, memberInfo, false, targetObject, parameters, null, null);
+    }
+
+    /// <summary>
     /// Creates new instance of the class representing the method's exit with failure.
+    /// <see cref="IsFailure" /> is true for the result.
     /// </summary>
     /// <param name="invocationId">The id of the invocation.</param>
     /// <param name="memberInfo">Member info.</param>
@@ -149,6 +174,7 @@
 
     /// <summary>
     /// Creates new instance of the class representing method's exit with success.
+    /// <see cref="IsSuccess" /> is true for the result.
     /// </summary>
     /// <param name="invocationId">The id of the invocation.</param>
     /// <param name="memberInfo">Member info.</param>
@@ -192,6 +218,34 @@
     /// Indication whether the method monitor is for call entry (false) or for method exit, return, or exception (true).
     /// </value>
     public bool IsReturn { get; }
+
+    /// <summary>
+    /// Indication whether the entry records the call itself, before any outcome is known.
+    /// </summary>
+    /// <value>true if the entry is for call entry and carries no exception.</value>
+    public bool IsCall
+    {
+        // Exactly one of IsCall, IsSuccess and IsFailure is true for any entry.
+        get { return !IsReturn && Exception == null; }
+    }
+
+    /// <summary>
+    /// Indication whether the entry records an exit without an exception.
+    /// </summary>
+    /// <value>true if the entry is for method exit or return and carries no exception.</value>
+    public bool IsSuccess
+    {
+        get { return IsReturn && Exception == null; }
+    }
+
+    /// <summary>
+    /// Indication whether the entry records a failure.
+    /// </summary>
+    /// <value>true if the entry carries an exception, regardless of <see cref="IsReturn" />.</value>
+    public bool IsFailure
+    {
+        get { return Exception != null; }
+    }
 
     /// <summary>
     /// Member information.
@@ -361,11 +415,11 @@
     {
         get
         {
-            if (Exception != null)
+            if (IsFailure)
                 return "<**";
             if (MemberInfo is EventInfo)
-                return !IsReturn ? "<--" : "-->";
-            return !IsReturn ? "==>" : "<==";
+                return IsCall ? "<--" : "-->";
+            return IsCall ? "==>" : "<==";
         }
     }
 
